The function buttons for custom QC indices can put text in the wrong place in the expression. After switching to another index, the text lands wherever the caret was in the previous index's formula, often in the middle of an unrelated one. If the caret is at the very start, the text goes in front of the leading "=". An expression holding only spaces never gets its "=".

Inserted text should always follow the leading "=". A newly selected index should start at the end of its expression until a caret is reported. Spaces-only expressions should count as empty.

InsertFunctionToExpression trusts whatever CursorStartPosition holds, provided it is not negative and not beyond the length of the current text. That number is only meaningful for the text it was taken from, and the presenter keeps it in a single field with no record of which index it belongs to. The SelectedColumn setter stores the new index and raises its two notifications, but leaves the caret alone, so a position measured in one formula gets applied to another.

The existing clamp hides part of this. If the newly selected expression is shorter than the old caret, the position falls back to the end and the result looks right. If it is as long or longer, the stale number passes the range test and the text goes somewhere arbitrary. So the fault depends on the relative lengths of two formulas, which makes it look random to whoever is editing.

A concrete case: the caret sits at the end of "=LOG(A)", which is position 7, and then an index with the expression "=IF(A, 1, 0) + " is selected. Inserting "LOG()" under the present lines gives "=IF(A, LOG()1, 0) + ", because 7 is well inside the 15 characters. With the caret forgotten on selection, the insertion goes to position 15 and gives "=IF(A, 1, 0) + LOG()", with the caret at 20.

The second weakness is in the promise made by the comment about the leading "=". It says inserted functions always follow it, but the code guarantees that only when the expression was empty and has just been seeded. For "=A + B" with the caret at 0, the range test is satisfied and Insert puts the text first, producing "LOG()=A + B". Position 0 is easy to reach, since the page assigns the SelectionStart of its expression textbox to CursorStartPosition, and that is 0 when the caret is at the start of the text.

The third is smaller and has the same root. The seeding test is IsNullOrEmpty, so an expression of two spaces counts as having content. With the caret at 2 the result today is "  LOG()", with no "=" anywhere. A user sees an empty box in both cases, so both should end up as "=LOG()". I replace the spaces instead of prefixing them, because nothing of value is lost and the outcome matches the empty case exactly.

For the stale caret, the obvious place to act is the SelectedColumn setter, inside the branch that already checks that the value really changed. Setting the same index again therefore keeps the caret, which is what someone pressing several buttons in a row needs. The field already has a value meaning that no position is known, and insertion already falls back to the end for it, so I reuse that state under a name instead of inventing a second one.

I put the reset after the two RaisePropertyChanged calls on purpose. Those notifications probably make a bound textbox load the new expression, and that may cause the page to report a caret of 0 that nobody chose. Resetting last throws such a report away along with the old position. If the page reports a caret later than that, for instance when the user clicks into the box, it is taken as usual. Exactly when the page reports is something I still have to check in the running view.

I considered leaving the setter alone and remembering the index together with the caret, comparing the two at insertion time. That would work, but it needs another field that must be kept in step with every assignment of CursorStartPosition, for no better result. Having the page clear the position itself would also work, but then the presenter would depend on its caller to remember a rule about its own state.

For the leading "=", a lower bound on the position is enough. GetFormulaStart finds the first character that is not white space and, if the "=" is there, returns the position just behind it; otherwise it returns 0. GetInsertPosition keeps the fallback to the end for unknown or out-of-range carets and otherwise takes the larger of the caret and that bound. "=A + B" with the caret at 0 then becomes "=LOG()A + B" with the caret at 6, and " =A" with the caret at 0 becomes " =LOG()A".

I do not add a missing "=" to an expression that already has other content. For "A + B" the bound is 0 and a caret at 0 is honoured, exactly as now. Whether such text is acceptable is a question for syntax checking, and silently rewriting what somebody typed would go beyond choosing where to insert. The same restraint applies to an "=" later in the text: it may be a comparison, so only the first non-blank character counts.

Seeding needs no caret arithmetic of its own any more. Once the local expression is just "=", every possible caret resolves to 1: negative or larger values fall back to the length, 0 is raised to the bound, and 1 is already right. That removes a special case instead of adding one.

The method should also stop reading the caret property after it has written the expression. At present it assigns Expression and then adds the inserted length to CursorStartPosition. If the assignment refreshes the textbox and the page answers by reporting a new position, the addition starts from the wrong number. I compute the position into a local, assign the expression once, and derive the new caret from that local. An empty expression then goes straight to its final text without passing through a bare "=" first, and for an ordinary caret behind the "=" the result is unchanged: caret 1 plus "LOG()" still gives 6.

The comments need to follow. The field and the property should say that the position belongs to the selected index and is forgotten when the selection changes, because code that assigns CursorStartPosition before assigning SelectedColumn will find its value gone. The signature, the type and the meaning of the value stay as they are, so the page's assignment from SelectionStart still compiles and is still honoured for the index being edited.

Tests should pin the visible outcomes: a caret left by one index does not affect the next; a caret of 0 on "=A + B" inserts behind the "="; leading spaces before the "=" are respected; null, empty and spaces-only expressions all give "=LOG()"; and an expression without "=" still accepts text at 0. Two insertions in a row should also come out in sequence, so that "=" turns into "=LOG()LOG()". A last case should assign the same SelectedColumn twice and confirm that the caret survives, since that guards the placement of the reset inside the changed-value branch.

@@ -25,16 +25,24 @@
         const string LeftBracketFunction = "(";
         const string RightBracketFunction = ")";
         /// <summary>
+        /// Starts every formula; inserted functions are always placed behind it.
+        /// </summary>
+        const string ExpressionPrefix = "=";
+        /// <summary>
+        /// Caret value used while no position has been reported for the selected index.
+        /// </summary>
+        const int UnknownCursorPosition = -1;
+        /// <summary>
         /// Upper limit on how many custom indices a protocol may hold; the append command is
         /// disabled once it is reached.
         /// </summary>
         const int MaxCustomIndexCount = 6;
 
         /// <summary>
-        /// -1 means no caret position is known yet; insertion then falls back to the end of the
-        /// expression.
-        /// </summary>
-        private int _cursorStartPosition = -1; // cursor position in Expression textbox
+        /// Belongs to the expression of the selected index only. While it is
+        /// UnknownCursorPosition, insertion falls back to the end of the expression.
+        /// </summary>
+        private int _cursorStartPosition = UnknownCursorPosition; // cursor position in Expression textbox
         private SelectionState _currentState;
         private string _intellisenseText;
         private string _expressionText;
@@ -99,10 +107,12 @@
         }
         
         /// <summary>
-        /// Gets or sets the cursor start position.
-        /// </summary>
-        /// <value>
-        /// The cursor start position.
+        /// Gets or sets the cursor start position within the expression of the selected index.
+        /// It is forgotten when another index is selected, so it has to be set after the
+        /// selection, not before it.
+        /// </summary>
+        /// <value>
+        /// The cursor start position, or a negative value when it is not known.
         /// </value>
         public int CursorStartPosition
         {
@@ -154,34 +164,57 @@
         }
 
         /// <summary>
-        /// Insert a string to the expression
-        /// </summary>
-        /// <param name="functionValueText"></param>
+        /// Inserts a string into the expression of the selected index, at the caret but never in
+        /// front of the leading "=", and moves the caret past the inserted text.
+        /// </summary>
+        /// <param name="functionValueText">The text to insert.</param>
         private void InsertFunctionToExpression(string functionValueText)
         {
             if (SelectedColumn == null)
                 return;
 
-            // An empty expression is first seeded with "=" and the caret is moved past it, so
-            // inserted functions always follow the leading "=".
-            string defaultStartString = "=";
-            if (String.IsNullOrEmpty(SelectedColumn.Expression))
-            {
-                SelectedColumn.Expression = defaultStartString;
-                CursorStartPosition = defaultStartString.Length;
-            }
+            // An expression that is empty or holds only spaces is replaced by "=", so that the
+            // inserted function always belongs to a formula.
+            string expression = SelectedColumn.Expression;
+            if (String.IsNullOrEmpty(expression) || expression.Trim().Length == 0)
+            {               
+                expression = ExpressionPrefix;
+            }
+
+            // The position is kept in a local because assigning Expression may refresh the
+            // textbox, which can then report a different caret.
+            int insertPosition = GetInsertPosition(expression, CursorStartPosition);
+            SelectedColumn.Expression = expression.Insert(insertPosition, functionValueText);
+
+            // Advances the caret past the inserted text so repeated button presses append in
+            // sequence. For example, caret 1 plus "LOG()" gives 6.
+            CursorStartPosition = insertPosition + functionValueText.Length;
+        }
+
+        /// <summary>
+        /// Turns a caret position into one where a function may be inserted.
+        /// </summary>
+        private static int GetInsertPosition(string expression, int cursorPosition)
+        {
             // A caret outside the current text, whether it is unset or the text has since become
             // shorter, is clamped to the end so that Insert cannot throw.
-            if (CursorStartPosition < 0 || CursorStartPosition > SelectedColumn.Expression.Length)
-            {               
-                CursorStartPosition = SelectedColumn.Expression.Length;
-            }
-            string expr = SelectedColumn.Expression.Insert(CursorStartPosition, functionValueText);
-            SelectedColumn.Expression = expr;
-
-            // Advances the caret past the inserted text so repeated button presses append in
-            // sequence. For example, caret 1 plus "LOG()" gives 6.
-            CursorStartPosition += functionValueText.Length;
+            if (cursorPosition < 0 || cursorPosition > expression.Length)
+                return expression.Length;
+
+            return Math.Max(cursorPosition, GetFormulaStart(expression));
+        }
+
+        /// <summary>
+        /// Returns the position just behind the leading "=", or 0 when the expression does not
+        /// start with one. Spaces in front of the "=" are skipped: " =A" gives 2.
+        /// </summary>
+        private static int GetFormulaStart(string expression)
+        {
+            int firstCharacter = expression.Length - expression.TrimStart().Length;
+            bool hasPrefix = string.CompareOrdinal(expression, firstCharacter,
+                ExpressionPrefix, 0, ExpressionPrefix.Length) == 0;
+
+            return hasPrefix ? firstCharacter + ExpressionPrefix.Length : 0;
         }
 
 
@@ -565,6 +598,11 @@
                     _selectedColumn = value;
                     RaisePropertyChanged("SelectedColumn");
                     RaisePropertyChanged("HasSelectedColumn");
+
+                    // The caret was measured in the expression of the previous index. It is reset
+                    // after the notifications so that a position reported while the textbox loads
+                    // the new expression is dropped as well.
+                    CursorStartPosition = UnknownCursorPosition;
                 }                
             }
         }
